When the take-down main context menu is built again, its W0 entry starts from a fresh take-down object, so a number the user typed into the previous menu is gone and has to be entered again. Anyone working with one W0 value over a longer drawing session would have to retype it after each rebuild. The W0 entry should come up with the value last entered, as long as the same pattern project is open. A value entered for one project must not turn up in another. Input that is rejected today stays rejected and must not be carried over.

CreateContextMenuTakeDownMain builds its list from nothing on every call and puts it in the cache under the take-down main kind, overwriting the list that was there. That suits entries that merely mirror other data, because they can be derived again. The W0 entry is different: it has a value the user types in, and that value hangs on objects which are themselves created during the build.

The loss follows directly from the order of work. Each call asks DependencyInjectionFactory for an IControlDataTakeDownMainRw, sets it to W0, wraps it with CreateNewItem and hands the wrapper to ContextMenuTakeDownMainW0ViewModel. SetValue writes the parsed number to the Value of the item it is given, and nothing else in the manager learns about it. The next call makes another instance and another wrapper, and no line copies the number across.

Take a user who types 300. Under the present lines SetValue parses "300" and stores 300 on the current item. After a rebuild the entry wraps a new W0 instance, and GetValue returns whatever that instance starts with, not 300. Under the new lines the same input also leaves 300 in a field of the manager, and the next build writes 300 to the new item before the menu entry is constructed, so GetValue returns 300 straight away.

I considered reusing the W0 instance instead, keeping cdW0 in a field and wrapping it again. That would carry the value without any copying, but it changes more than is asked. Both menu commands capture cdW0, and SetDefaultControlData receives it as the default control data. With one long-lived instance, a default set from an earlier menu and the entry in a later menu would be the same object, and typing in one would probably alter the other. A fresh instance per build keeps the present separation, so only the number travels.

Another route is to look into the cached list before it is overwritten, find the old W0 entry and ask it for its value. That ties the build to the contents of the previous list and would also carry over a starting value that nobody typed. It gives no hint of which project the value belonged to either. Recording the number at the moment SetValue runs is more direct, since that is the only point where I know a user entered something.

The project matters because a W0 value is a setting for a particular pattern, and a number silently appearing in a different project would be worse than an empty start. So I keep the project from DrawingViewViewModelBase.PatternProjectData next to the number and compare the two by reference when a menu is built. If they differ, both fields are reset. If no project is open at either moment, both sides are null and count as the same, which is reasonable, as nothing has been switched. This rests on a project switch putting a different object into PatternProjectData, which is probably so but still has to be checked.

Resetting on a mismatch, instead of just skipping the write, has two effects. Going from project A to B and back to A does not revive A's number if a menu was built while B was open. That is a simple rule, and it fits "last entered" better than a store per project would. It also releases the reference to A at that build, so the manager does not hold on to a closed project longer than necessary. Until that build the reference stays, which I accept, because the drawing view model it already holds gives access to the current project anyway.

Rejected input needs care. Today "70000" lies outside the ushort range and ushort.Parse throws before Value is assigned. I keep that call and put its result in a local first, assign Value next, and only then remember the number. With "70000" the exception leaves as before and the remembered value is untouched, so an earlier 300 is still what the next menu shows. If the Value setter itself ever refuses a number, that number is not remembered either.

Zero is a legitimate entry, so the field is a nullable ushort and not a plain one with 0 meaning nothing. A user who types 0 gets 0 written to the next item, while a user who never typed anything gets the item exactly as CreateNewItem returns it. That second case is important: until someone enters a value, the build must not touch Value, so the starting state of a first menu remains what it is today.

The write has to go through the wrapped item and not straight to cdW0, because Value on the additional view model is the property that SetValue and GetValue already use. Drawing with the entry passes cdW0, and the wrapper probably forwards its Value to it, just as it does when the user types. I test the item with a type pattern, so an item without that interface simply keeps its starting value and the menu is still built. Whether setting Value during a build marks the project as modified still has to be checked, though it is the same assignment that typing performs.

Very little else has to move. CreateContextMenuTakeDownMain keeps its name and its empty parameter list, which matters because another part of the manager calls it that way. The constructor, which takes the drawing view model, needs nothing new, since both fields start out null. The method's summary and the header comment describe a rebuild as starting over completely, so they should say that the entered W0 value is the exception.

A test should build the menu, send "300" through SetValue on the W0 entry, build again and expect 300 from GetValue on the new entry, with the new item being a different object from the old one. A second should swap the project between the builds and expect the untouched starting value, then swap back and expect the same. A third should enter "300", then "70000", expect the exception and still find 300 after a rebuild. A last one should enter 0 and find that it is written to the new item, since that is the case a careless emptiness check would lose.

@@ -2,9 +2,10 @@
  * Builds the context menu for the take-down main control data kind and caches its items. Entries
  * from the take-down main table are added first through AddParameterTableRefByItems, in two passes
  * over the same table. Next comes a W0 take-down entry whose commands and value accessors all
- * share one control data instance. The common transparent, default and delete entries, a separator
- * and the table opener follow. The finished list replaces any earlier one for this kind in
- * controlDataKindContextMenuItemsCache.
+ * share one control data instance. A value the user entered there is kept outside the menu and put
+ * back when the menu is built again for the same pattern project. The common transparent, default
+ * and delete entries, a separator and the table opener follow. The finished list replaces any
+ * earlier one for this kind in controlDataKindContextMenuItemsCache.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.PatternProject;
@@ -32,8 +33,21 @@
     public partial class CdAreaContextMenuManager : ICleanup
     {
         /// <summary>
+        /// The value last entered in the W0 take-down entry, or null if there is none to put back.
+        /// It outlives the menu, whose W0 entry is created anew on every build.
+        /// </summary>
+        private ushort? enteredTakeDownMainW0Value;
+
+        /// <summary>
+        /// The pattern project that was open when the W0 value was entered. The value is only
+        /// put back while this project is still the open one.
+        /// </summary>
+        private IPatternProjectData? enteredTakeDownMainW0Project;
+
+        /// <summary>
         /// Fills a new list in menu order and stores it in the cache at the end, so calling it
-        /// again rebuilds the menu rather than adding to the old one.
+        /// again rebuilds the menu rather than adding to the old one. Only the value entered in
+        /// the W0 entry is taken over from the earlier menu, provided the project is the same.
         /// </summary>
         private void CreateContextMenuTakeDownMain()
         {
@@ -101,7 +115,13 @@
             // Eigenschaften-Menü für den Abnahme-Befehl
             //
 
-            Action<IRepositoryBindingBase, object> SetValue = (vmItem, value) => ((IControlDataItemTakeDownMainAdditionalViewModel)vmItem).Value = ushort.Parse(value.ToString()!);
+            Action<IRepositoryBindingBase, object> SetValue = (vmItem, value) =>
+            {
+                ushort enteredValue = ushort.Parse(value.ToString()!);
+                ((IControlDataItemTakeDownMainAdditionalViewModel)vmItem).Value = enteredValue;
+                // Reached only with a valid value, so rejected input is never carried over.
+                RememberTakeDownMainW0Value(enteredValue);
+            };
             // SetValue and GetValue both cast the item to the additional take-down view model.
             // SetValue parses the value's text as a ushort, so text such as "300" is stored as
             // 300, while non-numeric text or a number outside 0 to 65535, such as "70000", makes
@@ -109,15 +129,24 @@
             Func<IRepositoryBindingBase, object?> GetValue = (vmItem) => ((IControlDataItemTakeDownMainAdditionalViewModel)vmItem).Value;
 
             // A new instance is requested and set to W0 before it is used, and this same instance
-            // is captured by both menu commands below.
+            // is captured by both menu commands below. It knows nothing of a value entered in an
+            // earlier menu; that value is put back once the instance has been wrapped.
             IControlDataTakeDownMainRw cdW0 = DependencyInjectionFactory.GetInstance<IControlDataTakeDownMainRw>();
             cdW0.SetTakeDownMainInstruction(IControlDataEnums.TakeDownMain.W0);
 
             var dataRepoViewModel = DrawingViewViewModelBase.PatternProjectDataViewModel.ControlDataTakeDownMainAdditionalViewModel;
 
-            // CreateNewItem wraps cdW0 in the additional data repository; clicking the entry
-            // starts drawing with W0, and the default command makes W0 the default control data.
-            ContextMenuTakeDownMainW0ViewModel contextMenu = new(ControlDataKind.TakeDownMain, dataRepoViewModel.CreateNewItem(cdW0))
+            // CreateNewItem wraps cdW0 in the additional data repository. The value is put back
+            // before the entry is created, so the entry shows it from the start.
+            var w0Item = dataRepoViewModel.CreateNewItem(cdW0);
+            if (w0Item is IControlDataItemTakeDownMainAdditionalViewModel w0ValueItem)
+            {
+                RestoreTakeDownMainW0Value(w0ValueItem);
+            }
+
+            // Clicking the entry starts drawing with W0, and the default command makes W0 the
+            // default control data.
+            ContextMenuTakeDownMainW0ViewModel contextMenu = new(ControlDataKind.TakeDownMain, w0Item)
             {
                 ContextMenuCdAreaActiveItemCommand = new ActionCommand(() => { SetGlobalStatusAndStartDrawing(ControlDataKind.TakeDownMain, cdW0); }),
                 ContextMenuCdDefaultAreaActiveItemCommand = new ActionCommand(() => { SetDefaultControlData(cdW0); }),
@@ -149,5 +178,36 @@
             // Indexer assignment overwrites any list cached earlier for this kind.
             controlDataKindContextMenuItemsCache[RasterImageControlDataKind.TakeDownMain] = items;
         }
+
+        /// <summary>
+        /// Keeps a value entered in the W0 take-down entry, together with the project it was
+        /// entered for, so that the next menu can start with it.
+        /// </summary>
+        private void RememberTakeDownMainW0Value(ushort value)
+        {
+            enteredTakeDownMainW0Value = value;
+            enteredTakeDownMainW0Project = DrawingViewViewModelBase.PatternProjectData;
+        }
+
+        /// <summary>
+        /// Writes the remembered W0 value to the item of a new menu. Without a remembered value
+        /// the item keeps the value it was created with.
+        /// </summary>
+        private void RestoreTakeDownMainW0Value(IControlDataItemTakeDownMainAdditionalViewModel item)
+        {
+            // A value entered for another project is dropped, and the reference to that project
+            // with it.
+            if (!ReferenceEquals(enteredTakeDownMainW0Project, DrawingViewViewModelBase.PatternProjectData))
+            {
+                enteredTakeDownMainW0Value = null;
+                enteredTakeDownMainW0Project = null;
+            }
+
+            // 0 is a valid entry, so only null means that there is nothing to put back.
+            if (enteredTakeDownMainW0Value.HasValue)
+            {
+                item.Value = enteredTakeDownMainW0Value.Value;
+            }
+        }
     }
 }
